Settings files written by older versions of the app load with whatever the JSON happens to contain. A file without profiles makes the active-profile lookup throw. A file without the defaults or router sections keeps bare placeholder objects instead of the configured ones a fresh install gets. A stale active-profile name, a malformed colour, a zero or negative panel width, or duplicate grid-column entries all survive loading unchanged.

Loading should bring any file up to the current settings version and repair these values. The file's original version number must still be readable after the upgrade.

Today `AppSettings` is a plain property bag. `SettingsVersion` starts at 1 so that a file lacking the field reads as 1. Only `CreateDefault` stamps `CurrentVersion`, which is 4. Nothing in the class acts on that number, though. The settings store deserialises the file with `JsonSerializer.Deserialize<AppSettings>` and probably hands the result straight to the app. Whatever shape the file had is the shape the app runs with.

Several comments in the class already name the consequences. `ActiveProfile` does `Profiles.FirstOrDefault(...) ?? Profiles.First()`, and its doc says an empty `Profiles` list makes it throw. A file with no `Profiles` key, or with `"Profiles": []`, therefore produces an object whose `ActiveProfile` throws `InvalidOperationException` on first use.

The `Defaults` comment admits that the initialiser `new() { Name = "Padrão" }` only covers files lacking the field. Such a file gets a profile named "Padrão" carrying whatever `PrintProfile` defaults to, not the A4, vertical duplex, grayscale, shrink-to-fit, 300 dpi profile that `CreateDefault` builds. `Router` has the same problem: a missing field yields an empty `new()` router, while a fresh install gets `PrinterRouter.CreateDefault()`.

The cleanest hook is `IJsonOnDeserialized`. It lives in `System.Text.Json.Serialization`, which the file already imports, and the serializer calls its `OnDeserialized` after filling the object. Implementing it on `AppSettings` means the settings store needs no change: the repair happens inside the same `Deserialize` call it already makes.

The obvious alternative is a public `Migrate()` method. It would only work if every load path remembered to call it, and I can only change this class. Putting the logic in `CreateDefault` is no good either, because that method never sees loaded data. I implement the interface explicitly so the method does not show up on the public surface.

Filling a missing `Defaults` or `Router` requires telling "the file lacked the field" apart from "the file had it". The deserializer calls the setter whenever the key is present, so the initialiser instance survives only when the key is absent. A public parameterless constructor records the initialiser instances of `Defaults` and `Router` in two private readonly fields. Property initialisers run before the constructor body, so these are exactly the placeholder objects. `OnDeserialized` then compares with `ReferenceEquals`. If the instance is still the placeholder, or the property was set to null, it takes the values from `CreateDefault()`.

This relies on the serializer replacing objects rather than populating them in place. That is the System.Text.Json default. Whether the store's options change the object-creation handling still has to be checked. `CreateDefault` keeps working: its object initialiser runs after the constructor and simply overwrites the two properties.

For `Profiles`, I drop null entries and treat a null or empty list as missing, replacing it with the factory's four profiles. Then, whatever happened, if no profile carries `ActiveProfileName`, the name is pointed at `Profiles[0].Name`. I deliberately do not reset the name to the factory default when seeding. A stale name such as "Capa colorida" matches a seeded profile and should keep selecting it. A null name from JSON matches nothing and falls to the first profile. In effect `ActiveProfile` resolves to the same profile it would have fallen back to anyway, but the name now agrees with the list. It persists that way on the next save, and the settings window can show a selection that exists.

The colours are documented as `#RRGGBB`, and the settings window saves them trimmed. On load I accept exactly seven characters, a leading `#` and six hex digits checked with `Uri.IsHexDigit`. Anything else returns to the defaults. To avoid repeating literals, I move "#0D47A1" and "#FF6B00" into private constants that both the property initialisers and the repair use. The same treatment applies to `ListWidth`, `PreviewWidth` and `PanelWidth`: 700, 300 and 418 become private constants, and a value that is not finite or not above zero is reset.

A colour written as `#AARRGGBB` would be reset. That follows the documented contract, and it is worth confirming no other part of the app writes that form.

`GridColumnPref` is documented as one entry per column matched by `Key`. A hand-edited or corrupted file can break that. Entries with a blank key match no column, and duplicates are ambiguous. The app looks entries up and adds a missing one on demand, so dropping keyless entries and keeping the first entry per key is safe. `GroupBy` keeps first-occurrence order, so the surviving order is unchanged. I leave `Width` values alone, since zero appears to mean "no stored width".

Last comes the version. `SettingsVersion` becomes `Math.Max(SettingsVersion, CurrentVersion)`, so a file from a newer build is never stamped down. The comment's point, telling a seeded file from an old one, would be lost once every loaded object reads 4. To keep it, I add a JSON-ignored `LoadedFromVersion` with a private setter, defaulting to `CurrentVersion`. It is set to the file's value before anything else runs, so a new or factory object reports 4 and a legacy file reports what it carried.

Two examples. With a file containing just `{}`, today `SettingsVersion` is 1, `Profiles` is empty, `ActiveProfile` throws, `Defaults` is a bare "Padrão" and `Router` is empty. After the change, `Profiles` holds the four factory names and `ActiveProfile.Name` is "Apostila A4 - miolo". `Defaults.RenderDpi` is 300, `Router` is the default router, `SettingsVersion` is 4 and `LoadedFromVersion` is 1. Take instead a file with one profile "Outro", `ActiveProfileName` "Sumido", `PanelWidth` 0 and `PrimaryColorHex` "azul". Today `ActiveProfile` falls back to "Outro", the panel width is 0 and the colour is "azul". After loading, the name reads "Outro", `PanelWidth` is 418 and the colour is "#0D47A1".

Callers keep compiling and behaving as before. `CreateDefault` output is untouched, the settings window reads and writes the same properties, and the grid code still finds its prefs by key. The comments on `SettingsVersion`, `ActiveProfileName`, `Defaults`, `ActiveProfile` and `GridColumnPref` describe behaviour this changes, so I rewrite each one. The stored JSON keeps the same field names.

Tests should deserialise `{}` and check the seeded profile names, active name, version 4 and `LoadedFromVersion` 1. They should cover the drifted-name example, duplicate and blank grid keys, a version 7 file staying at 7, and a present `Defaults` object surviving unchanged.

@@ -11,29 +11,55 @@
 namespace ObtaTec.Core.Persistence;
 
 /// <summary>Configurações persistidas do app.</summary>
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
     public const int CurrentVersion = 4;
 
-    /// <summary>
-    /// A settings file without this field loads as 1, not CurrentVersion. Only CreateDefault stamps
-    /// CurrentVersion, so the value tells a seeded file from one written before the field existed.
+    private const string DefaultPrimaryColorHex = "#0D47A1";
+    private const string DefaultAccentColorHex = "#FF6B00";
+    private const double DefaultListWidth = 700;
+    private const double DefaultPreviewWidth = 300;
+    private const double DefaultPanelWidth = 418;
+
+    // Instâncias postas pelos inicializadores de Defaults e Router. Se ainda estiverem no lugar
+    // depois da leitura do JSON, o arquivo não trazia o campo.
+    private readonly PrintProfile _defaultsDoInicializador;
+    private readonly PrinterRouter _routerDoInicializador;
+
+    public AppSettings()
+    {
+        _defaultsDoInicializador = Defaults;
+        _routerDoInicializador = Router;
+    }
+
+    /// <summary>
+    /// A settings file without this field reads as 1, not CurrentVersion. Loading upgrades it to
+    /// CurrentVersion (a newer number is never lowered); the number the file carried stays in
+    /// LoadedFromVersion, so a seeded file can still be told from one written before the field existed.
     /// </summary>
     public int SettingsVersion { get; set; } = 1;
 
+    /// <summary>
+    /// SettingsVersion as it stood in the file before loading upgraded it. Not saved to JSON;
+    /// CurrentVersion for instances that were not loaded from a file.
+    /// </summary>
+    [JsonIgnore] public int LoadedFromVersion { get; private set; } = CurrentVersion;
+
     public string LastPrinter { get; set; } = "";
 
     /// <summary>
     /// Must equal the name of a profile in Profiles, as the first one seeded by CreateDefault does.
-    /// If the two drift apart, ActiveProfile quietly falls back to the first profile.
+    /// Loading points a name that matches no profile at the first profile; if the two drift apart
+    /// afterwards, ActiveProfile quietly falls back to the first profile.
     /// </summary>
     public string ActiveProfileName { get; set; } = "Apostila A4 - miolo";
 
+    /// <summary>A file with no profiles (or only null entries) gets the CreateDefault profiles on load.</summary>
     public List<PrintProfile> Profiles { get; set; } = new();
 
     /// <summary>
-    /// CreateDefault replaces this instance with a fully configured one. This initialiser only
-    /// covers files that lack the field.
+    /// CreateDefault replaces this instance with a fully configured one. This initialiser is only a
+    /// placeholder: a file that lacks the field gets the configured CreateDefault values on load.
     /// </summary>
     public PrintProfile Defaults { get; set; } = new() { Name = "Padrão" };
 
@@ -41,16 +67,17 @@
 
     public PreflightOptions Preflight { get; set; } = new();
 
+    /// <summary>A file that lacks this field gets PrinterRouter.CreateDefault() on load.</summary>
     public PrinterRouter Router { get; set; } = new();
 
     public string CompanyName { get; set; } = "Gráfica Exemplo";
 
     /// <summary>
-    /// Hex colour text as #RRGGBB.
-    /// </summary>
-    public string PrimaryColorHex { get; set; } = "#0D47A1";
-
-    public string AccentColorHex { get; set; } = "#FF6B00";
+    /// Hex colour text as #RRGGBB. Loading resets any other text to the default colour.
+    /// </summary>
+    public string PrimaryColorHex { get; set; } = DefaultPrimaryColorHex;
+
+    public string AccentColorHex { get; set; } = DefaultAccentColorHex;
 
     public bool AnalyzeColorOnImport { get; set; } = true;
 
@@ -62,7 +89,8 @@
 
     /// <summary>
     /// Not saved to JSON, only derived on each read. A name with no matching profile falls back to
-    /// the first entry, and an empty Profiles list makes this throw.
+    /// the first entry. Loading from JSON always leaves at least one profile; an instance built with
+    /// new() still has an empty Profiles list, and then this throws.
     /// </summary>
     [JsonIgnore] public PrintProfile ActiveProfile => Profiles.FirstOrDefault(p => p.Name == ActiveProfileName) ?? Profiles.First();
 
@@ -96,11 +124,11 @@
     /// <summary>Layout da tabela de pedidos: ordem, largura e visibilidade de cada coluna.</summary>
     public List<GridColumnPref> GridColumns { get; set; } = new();
     /// <summary>Largura da lista de pedidos (px).</summary>
-    public double ListWidth { get; set; } = 700;
+    public double ListWidth { get; set; } = DefaultListWidth;
     /// <summary>Largura vigente do bloco Pré-visualização + Imprimir (px).</summary>
-    public double PreviewWidth { get; set; } = 300;
+    public double PreviewWidth { get; set; } = DefaultPreviewWidth;
     /// <summary>Largura vigente do painel de configurações (px).</summary>
-    public double PanelWidth { get; set; } = 418;
+    public double PanelWidth { get; set; } = DefaultPanelWidth;
     public bool PreviewCollapsed { get; set; }
 
     /// <summary>
@@ -166,11 +194,55 @@
             }
         }
     };
+
+    /// <summary>
+    /// Runs once System.Text.Json has filled the object from a settings file. Brings files from
+    /// earlier versions up to CurrentVersion and repairs values the rest of the app relies on.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        LoadedFromVersion = SettingsVersion;
+        var fabrica = CreateDefault();
+
+        // Sem perfis utilizáveis: recebe os perfis de fábrica.
+        Profiles = Profiles?.Where(p => p is not null).ToList() ?? new List<PrintProfile>();
+        if (Profiles.Count == 0)
+            Profiles = fabrica.Profiles;
+        if (!Profiles.Any(p => p.Name == ActiveProfileName))
+            ActiveProfileName = Profiles[0].Name;
+
+        // Campos ausentes no arquivo ficam com os valores configurados de fábrica.
+        if (Defaults is null || ReferenceEquals(Defaults, _defaultsDoInicializador))
+            Defaults = fabrica.Defaults;
+        if (Router is null || ReferenceEquals(Router, _routerDoInicializador))
+            Router = fabrica.Router;
+
+        if (!IsHexColor(PrimaryColorHex)) PrimaryColorHex = DefaultPrimaryColorHex;
+        if (!IsHexColor(AccentColorHex)) AccentColorHex = DefaultAccentColorHex;
+
+        if (!IsValidWidth(ListWidth)) ListWidth = DefaultListWidth;
+        if (!IsValidWidth(PreviewWidth)) PreviewWidth = DefaultPreviewWidth;
+        if (!IsValidWidth(PanelWidth)) PanelWidth = DefaultPanelWidth;
+
+        // Uma entrada por coluna: sem chave não casa com nada, e a primeira de cada chave vence.
+        GridColumns = (GridColumns ?? new List<GridColumnPref>())
+            .Where(c => c is not null && !string.IsNullOrWhiteSpace(c.Key))
+            .GroupBy(c => c.Key)
+            .Select(g => g.First())
+            .ToList();
+
+        SettingsVersion = Math.Max(SettingsVersion, CurrentVersion);
+    }
+
+    private static bool IsHexColor(string? texto) =>
+        texto is { Length: 7 } && texto[0] == '#' && texto.Skip(1).All(Uri.IsHexDigit);
+
+    private static bool IsValidWidth(double largura) => double.IsFinite(largura) && largura > 0;
 }
 
 /// <summary>
 /// One entry per grid column, matched by Key. An empty GridColumns list leaves every column at its
-/// default layout.
+/// default layout. Loading drops entries without a Key and keeps only the first entry per Key.
 /// </summary>
 public sealed class GridColumnPref
 {
